The row-to-column-to-value map behind the spreadsheet output is spelled out as a raw nested sorted dictionary everywhere it is used. Both WriteValue and Workbook have to remember to create a row's inner dictionary by hand before they can store a cell, and each does so in its own way. Please give this map one clear home, so that the way a row comes into being and the ordering guarantee are stated once and the cell-filling code reads as what it does. This is a readability cleanup only: public signatures and the produced spreadsheet text must stay exactly as they are.

The cells are held in a SortedDictionary of int to another SortedDictionary of int to object. That full type is written out for the cells field, again for the local in Workbook and again for the parameter of Sheet, and on the first two of those it appears twice on the same line. Nothing in the type says that the outer key is a row and the inner key a column; a reader works that out from the index expressions.

The larger awkwardness is that a nested dictionary does not create its inner level by itself. WriteValue handles this with a ContainsKey check, an assignment of a new inner dictionary, and then a double index. Workbook handles it by assigning a new inner dictionary to rows[1] and to rows[r + 2] before filling them. So the same rule, that a row must exist before a cell can go into it, is followed in three places in two styles, and any new code that fills the map would have to repeat it or fail with a KeyNotFoundException.

I want a small private nested class, CellGrid, that derives from the same nested SortedDictionary and adds a single method, Row, which returns the cells of a row and adds an empty row if there is none yet. WriteValue then becomes one assignment through cells.Row(row), and Workbook asks for its header row and each data row by number. The remark about sorting at both levels moves from the field to the class, because it describes the structure and holds for the map built in Workbook as well.

Deriving rather than wrapping is deliberate. Sheet takes the map as a parameter, and a CellGrid is still a sorted dictionary with the same keys and values, so only the parameter type has to change and whatever walks the map goes on working. A using alias would shorten the type name but leave the row creation scattered. A method that sets a value by row and column looks tempting, but it would only create a row when a cell is stored, and that is not quite what Workbook does now.

The case that separates the two is a DataTable without columns. Today rows[1] is assigned before the column loop, so the map holds row 1 with no cells, and each data row gets an empty entry too. With a set-only method those entries would vanish and the text would probably change. Calling rows.Row(1) and rows.Row(r + 2) ahead of the column loops keeps the empty entries, which is why the method hands out the row instead of taking a value.

Take a table with the columns Name and Born and one row holding "Li" and the DateTime 1990-05-01. The present lines give row 1 as 1 to "Name" and 2 to "Born", and row 2 as 1 to "Li" and 2 to "1990-05-01". The new lines give the same entries, since the date expression and the offsets of two and one are untouched. For WriteValue, storing "a" and then "b" at row 3, column 2 leaves "b" today. It still does, because Row returns the existing inner dictionary on the second call and the indexer overwrites the value.

Callers are not affected. The human resource query page creates an instance and calls WriteValue with a row, a column and a value, and the Excel helper calls the static Workbook with a DataTable; neither signature moves. CellGrid is private, which is allowed because the field and Sheet that mention it are private as well. I use an explicitly declared out variable and spelled-out types so that the class matches the rest of the code and asks nothing new of the compiler.

A test should pin the text rather than the class. Comparing the full Workbook output for a table like the one above, for a table with columns but no rows, and for one with no columns at all would cover every path through Row from that side. On the instance side, writing cells out of order, such as row 5 before row 2, and writing the same cell twice would confirm that ascending order and replacement both survive.

@@ -27,11 +27,28 @@
     public class SmartExcel
     {
         private string path;
+        private CellGrid cells = new CellGrid();
+
         /// <summary>
-        /// Sorted at both levels so rows and cells come out in ascending index order regardless of
-        /// write order.
+        /// Row number to column number to value. Sorted at both levels so rows and cells come out
+        /// in ascending index order regardless of write order.
         /// </summary>
-        private SortedDictionary<int, SortedDictionary<int, object>> cells = new SortedDictionary<int, SortedDictionary<int, object>>();
+        private class CellGrid : SortedDictionary<int, SortedDictionary<int, object>>
+        {
+            /// <summary>
+            /// The cells of the given row; a row that is not there yet is added empty.
+            /// </summary>
+            public SortedDictionary<int, object> Row(int index)
+            {
+                SortedDictionary<int, object> row;
+                if (!TryGetValue(index, out row))
+                {
+                    row = new SortedDictionary<int, object>();
+                    Add(index, row);
+                }
+                return row;
+            }
+        }
 
         public bool PrintGridLines { get; set; }
 
@@ -56,10 +73,8 @@
 
         public void WriteValue(ValueTypes type, CellFont font, CellAlignment align, CellHiddenLocked hidden, int row, int col, object value)
         {
-            if (!cells.ContainsKey(row))
-                cells[row] = new SortedDictionary<int, object>();
             // A second write to the same cell replaces the earlier value.
-            cells[row][col] = value;
+            cells.Row(row)[col] = value;
         }
 
         public void CloseFile()
@@ -74,22 +89,22 @@
         /// </summary>
         public static string Workbook(DataTable dt)
         {
-            SortedDictionary<int, SortedDictionary<int, object>> rows = new SortedDictionary<int, SortedDictionary<int, object>>();
+            CellGrid rows = new CellGrid();
             // Row 1 holds the column names, so data row r goes to sheet row r + 2 and column c to
-            // c + 1.
-            rows[1] = new SortedDictionary<int, object>();
+            // c + 1. Each row is asked for before its cells, so it exists even without columns.
+            SortedDictionary<int, object> header = rows.Row(1);
             for (int c = 0; c < dt.Columns.Count; c++)
-                rows[1][c + 1] = dt.Columns[c].ColumnName;
+                header[c + 1] = dt.Columns[c].ColumnName;
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                rows[r + 2] = new SortedDictionary<int, object>();
+                SortedDictionary<int, object> line = rows.Row(r + 2);
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    rows[r + 2][c + 1] = dt.Rows[r][c] is DateTime ? ((DateTime)dt.Rows[r][c]).ToString("yyyy-MM-dd") : dt.Rows[r][c];
+                    line[c + 1] = dt.Rows[r][c] is DateTime ? ((DateTime)dt.Rows[r][c]).ToString("yyyy-MM-dd") : dt.Rows[r][c];
             }
             return Sheet(rows);
         }
 
-        private static string Sheet(SortedDictionary<int, SortedDictionary<int, object>> rows)
+        private static string Sheet(CellGrid rows)
         {
             StringBuilder sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<?mso-application progid=\"Excel.Sheet\"?>\n"
                 + "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\n<Worksheet ss:Name=\"Sheet1\"><Table>\n");
